The encoding guesser gives wrong answers on some byte values. A Shift_JIS check meeting 0xFD, 0xFE or 0xFF neither moves on nor gives up, so it survives to the end and can win. The EUC check accepts 0xFF as a lead byte. The UTF-8 check accepts ED A0–BF, which encodes UTF-16 surrogates and is not well-formed UTF-8. Every ESC that does not start a JIS sequence leaves the UTF-7 check one more byte behind, which can miss real UTF-7 runs. Each check should judge every byte against its encoding's real ranges.

CheckEncodeType walks the data once and lets several checkers run side by side. Each keeps its own position and looks at a byte only when the loop reaches that position. On every byte it examines, a checker should do one of two things: move past the sequence it recognises, or set its position to -1 and spend one unit of chkfault. Several branches break that rule or accept byte values that the encoding does not allow. The guess then drifts toward an encoding the data cannot be in.

The worst case is the Shift_JIS checker. It has branches for bytes up to 0x7F, for 0xA0 to 0xDF, for 0x80, and for lead bytes 0x81 to 0x9F and 0xE0 to 0xFC. Nothing handles 0xFD, 0xFE or 0xFF. On such a byte no branch runs, so posSjis stays where it is and chkfault is untouched. On every later iteration posSjis is still at most wordpos, so the checker reads the same byte again and again does nothing. It stops judging the data, yet posSjis stays non-negative. In the decision that runs once two checkers have failed, Shift_JIS comes before EUC, so this stalled checker can win.

A concrete input makes this clear: FD A1 8E 41. At wordpos 0, UTF-8 rejects FD and chkfault falls to 2. Shift_JIS stalls. EUC takes FD A1 as a lead and trail pair, so euccnt becomes 2 and posEuc 2. At wordpos 2, EUC meets 8E followed by 41, which is outside A1 to DF, so it fails and chkfault reaches 1. The decision then finds posUtf8 negative and posSjis still 0, and it returns ShiftJIS. That is wrong, because no Shift_JIS stream starts with FD. With a final else branch that sets posSjis to -1 and decrements chkfault, Shift_JIS fails at wordpos 0 together with UTF-8. chkfault reaches 1 in that first step, and the decision returns EUC, the only checker still running.

I could make the existing lead-byte test wider or move the missing range into another branch. But the UTF-8 and EUC checkers already end in a catch-all else that fails the checker. Using the same shape for Shift_JIS keeps the three checkers alike, and any future gap in the ranges then fails the checker instead of freezing it. The trail-byte test is already correct for this purpose, so I leave it alone.

The EUC checker treats 0xFF as a lead byte, because its last range test runs from 0xA1 to 0xFF. EUC-JP lead bytes end at 0xFE, which the trail test already uses as its own upper bound. I lower the bound to 0xFE, so 0xFF falls into the catch-all failure. The comment that describes the EUC ranges must say A1 to FE and mention that 0xFF now fails.

Take FF A1 as an example. Before, UTF-8 fails, Shift_JIS stalls, and EUC accepts the pair with euccnt 2. chkfault only reaches 2, the loop ends, and the final tests return EUC for a byte that EUC never uses. After the change, UTF-8, Shift_JIS and EUC all fail at wordpos 0, and chkfault drops to 0. The decision finds every position negative and every count at 0, so type stays Unkown. LoadFromFile already returns an empty string for Unkown, as it does today for 81 20, so this is an existing outcome applied to data that is not in any supported encoding.

The UTF-8 checker follows RFC 3629 closely: C2 to DF, E0 with A0 to BF, F0 with 90 to BF, and F4 with 80 to 8F. It misses one row. It lets E1 to EF take any second byte from 80 to BF, and that includes ED A0 to ED BF. Those sequences encode U+D800 to U+DFFF, the surrogates, which must not appear in UTF-8. I add an ED branch before the E1 to EF branch that allows only 80 to 9F as the second byte. I also update the grammar comment at the top of the checker, and the comment on the E1 to EF branch, which ED no longer reaches.

Take ED A0 80 as an example. Today UTF-8 accepts all three bytes and utf8cnt becomes 3. Shift_JIS accepts ED A0 and then takes 80 as a single byte. EUC fails on trail A0, and chkfault ends at 2. After the loop, posUtf8 is 3 and utf8cnt is 3, so UTF8 is returned, and decoding probably turns those bytes into replacement characters. With the ED branch, UTF-8 fails at wordpos 0. Shift_JIS takes ED A0, so posSjis becomes 2, and EUC fails. chkfault reaches 1 in that step, and the decision returns ShiftJIS.

The UTF-7 problem comes from the else-if chain in the ASCII part. An ESC byte enters the JIS branch. If the next two bytes do not form a recognised escape, nothing happens there, and the UTF-7 branch is skipped for that byte, so posUtf7 does not move. On the next iteration posUtf7 is one behind wordpos. The checker then reads the previous byte, steps one, and stays one behind. Each such ESC adds another byte of lag. Plain ASCII files with ANSI colour codes contain many of these ESC bytes.

The lag does real damage. When a '+' at position p is finally examined, wordpos is p plus the lag L. After the scan, posUtf7 lands at p plus the run length, so utf7cnt grows by the run length minus L. For a run such as +MEI-, the length is 5. After ten earlier escape sequences the count grows by -5, so the final check for a positive utf7cnt fails and the file is read as Ascii. In the same way, a second valid run does not trigger the early return, and the last L bytes are never examined. With the lag gone, the count grows by exactly 5, as the comment on that line intends.

I fix this inside the ESC branch. When no JIS escape matched and posUtf7 equals wordpos, posUtf7 moves forward by one, just as the UTF-7 branch does for any other byte that is not '+'. I leave the UTF-7 branch condition alone. From then on, posUtf7 is always either equal to wordpos, ahead of it after a scanned run, or -1, so the existing test is enough. A JIS match returns at once, so that path needs no care. I extend the comment above the loop to state the rule that every examined byte moves a checker forward or switches it off.

Tests should cover each case exactly. FD A1 8E 41 should come back as EUC, not ShiftJIS. FF A1 should give Unkown and an empty string. ED A0 80 should give ShiftJIS, while ED 9F BF still gives UTF8. A file with a dozen ANSI escapes followed by +MEI- should give UTF7. Pure ASCII, UTF-8 Japanese text such as E3 81 82, and the existing round trips of "abc" through SaveToFile and LoadFromFile must keep their current results, because none of them reaches the changed branches in a way that alters the outcome.

@@ -192,7 +192,9 @@
 
             // A checker runs only when the loop has reached its own position, which is the start
             // of the next sequence it expects. Bytes it already consumed as trail bytes are
-            // skipped, and a position of -1 switches it off for good.
+            // skipped, and a position of -1 switches it off for good. Every byte a checker
+            // examines either moves its position forward or switches it off, so no checker can
+            // sit on one byte and survive to the end without judging the rest of the data.
             for (int wordpos = 0; wordpos < bytes.Length; wordpos++)
             {
                 if (type == EncodeType.Ascii)
@@ -232,6 +234,12 @@
                                     return EncodeType.JIS;
                             }
                         }
+
+                        // An ESC that starts no JIS sequence is an ordinary byte to the UTF-7
+                        // checker. Step past it, or the checker falls one byte further behind
+                        // the loop for every such ESC and miscounts or misses later runs.
+                        if (posUtf7 == wordpos)
+                            posUtf7++;
                     }
                     // UTF7チェッカー
                     else if (0 <= posUtf7 && posUtf7 <= wordpos)
@@ -293,7 +301,9 @@
                     //UTF8
                     //  S := <%x00-7F> / <%xC2-DF> %x80-BF /
                     //           %xE0    %xA0-BF    %x80-BF /
-                    //           %xE1-EF %x80-BF    %x80-BF /
+                    //           %xE1-EC %x80-BF    %x80-BF /
+                    //           %xED    %x80-9F    %x80-BF /
+                    //           %xEE-EF %x80-BF    %x80-BF /
                     //           %xF0    %x90-BF    %x80-BF %x80-BF /
                     //           %xF1-F3 %x80-BF    %x80-BF %x80-BF /
                     //           %xF4    %x80-8F    %x80-BF %x80-BF
@@ -341,10 +351,28 @@
                             chkfault--;
                         }
                     }
+                    else if (cur == 0xED)
+                    {
+                        // 3byte
+                        //  s := %xED %x80-9F %x80-BF
+                        // ED A0-BF would encode U+D800 to U+DFFF, the UTF-16 surrogates, which
+                        // are not characters and never appear in well-formed UTF-8.
+                        if (nn != 0 && 0x80 <= next && next <= 0x9F && 0x80 <= nn && nn <= 0xBF)
+                        {
+                            posUtf8 += 3;
+                            utf8cnt += 3;
+                        }
+                        else
+                        {
+                            posUtf8 = -1;
+                            chkfault--;
+                        }
+                    }
                     else if (0xE1 <= cur && cur <= 0xEF)
                     {
                         // 3byte->文字コードは１区切りUnicodeで検出する
-                        //  s := %xE1-EF %x80-BF    %x80-BF
+                        //  s := %xE1-EC %x80-BF    %x80-BF / %xEE-EF %x80-BF    %x80-BF
+                        // ED never gets here, because the branch above takes it first.
                         if (nn != 0 && 0x80 <= next && next <= 0xBF && 0x80 <= nn && nn <= 0xBF)
                         {
                             posUtf8 += 3;
@@ -422,7 +450,8 @@
                     byte cur = bytes[posSjis];
 
                     // Bytes below 0x80, 0x80 itself and 0xA0 to 0xDF are taken as single
-                    // characters and add nothing to sjiscnt.
+                    // characters and add nothing to sjiscnt. 0xFD to 0xFF are neither single
+                    // characters nor lead bytes, so they switch the checker off.
                     if (cur <= 0x7F)
                     {
                         // Ascii
@@ -452,6 +481,14 @@
                             posSjis = -1;
                             chkfault--;
                         }
+                    }
+                    else
+                    {
+                        // 0xFD to 0xFF cannot appear in Shift_JIS. Failing here keeps posSjis
+                        // from staying on such a byte, where the checker would neither advance
+                        // nor fail for the rest of the data and could still win the decision.
+                        posSjis = -1;
+                        chkfault--;
                     }
                 }
 
@@ -466,8 +503,8 @@
                     byte nn = posEuc + 2 < bytes.Length ? bytes[posEuc + 2] : (byte)0;
 
                     // 0x8E takes one trail byte A1 to DF, and 0x8F takes two trail bytes A1 to FE.
-                    // Leads A1 to FF take one trail byte A1 to FE, and any other byte above 0x7F
-                    // fails the checker.
+                    // Leads A1 to FE take one trail byte A1 to FE, and any other byte above 0x7F,
+                    // 0xFF included, fails the checker.
                     if (cur <= 0x7F)
                     {
                         // Ascii
@@ -500,7 +537,7 @@
                             chkfault--;
                         }
                     }
-                    else if (0xA1 <= cur && cur <= 0xFF)
+                    else if (0xA1 <= cur && cur <= 0xFE)
                     {
                         if (next != 0 && (0xA1 <= next && next <= 0xFE))
                         {
